A configuration can accept a value that it cannot give back. SetValeur takes a double, a decimal or any other object and returns true. Saving then succeeds, but loading the saved configuration fails. A null text has the same effect. Everything a configuration accepts should survive saving and loading. Doubles should be fully supported, with AjouteParametre, GetValeur and SetValeur taking them like the other types, and a null text should come back as null. SetValeur should return false for a value that cannot be saved, and keep the current one. Configurations that load today must still load unchanged.

The trouble is a disagreement between what the container accepts and what it can write. SetValeur with an object parameter replaces the value of any known name, and its own comment says the new value may be of any type. GetObjectData, on the other hand, only knows bool, string, int and float. A value outside those four passes through its chain of tests without matching anything.

What makes this harmful is that nothing complains at save time. The count under "Nombre" covers every parameter and the key goes out under "valeur" plus its index, but no type or value entry follows. On load, the constructor reads the key and immediately asks for the key's type entry. SerializationInfo throws a SerializationException when a name is absent, so one bad parameter costs the whole configuration, including all the good ones.

Take a parameter called seuil, the only one in the container, and a call to SetValeur("seuil", 1.5). The literal is a double, which does not convert implicitly to float, so today the call binds to the object overload and returns true. Saving writes Nombre as 1 and valeur0 as "seuil", and nothing else. Loading looks for "seuiltype", does not find it and throws. The caller was told that the assignment worked and learns otherwise much later, perhaps in another session.

Null text is a quieter case of the same thing. In C#, a null reference is never "is string", so a text parameter holding null also falls through the chain. I know that the device class declares "SPort_nom" with an empty string and later sets it from a port name. If that name is ever null, the saved configuration probably becomes unreadable in just this way.

Double is the one missing type worth adding. It is what an ordinary decimal literal produces in C#, so it is the likeliest value to reach the object overload by accident. I see no comparable pull towards long, decimal or dates, and long would carry a risk of its own: a long argument converts implicitly to float today, so a dedicated overload would silently change what existing calls store. A double overload has no such effect, because float remains the better conversion for a long.

For the rest, I want a single place that decides under which type a value is saved. A private helper, TrouveType, takes the object, hands back an E_TypeData and says whether the value can be saved at all. SetValeur uses it as the gate and GetObjectData uses it to pick the type entry. Adding a fifth branch to the chain and a separate list of accepted types in SetValeur would work at first, but the two could drift apart again, and that drift is the present fault.

The refusal should happen in SetValeur, because that is where the caller still knows which value is wrong. Throwing from GetObjectData would at least make the failure honest, but it would block the saving of every other parameter. Dropping the odd value and lowering the count would lose data without a word. SetValeur already reports an unknown name by returning false, so returning false for an unsupported value fits its contract, and the previous value must remain in place. That means the check has to come before the Remove call, since a removal followed by a refusal would delete the parameter.

This is a visible change for anyone who passes, say, a decimal: the call returned true and now returns false. I accept that, because such a value makes the saved configuration unloadable. Changing a parameter from one supported type to another stays allowed, as it is now; for example, a name declared with an int can still be given a text. Tightening that would be a different decision and could break code that relies on it.

Null needs a rule of its own, since it carries no type. Bool, int, float and double are all value types, so among the supported values only a text can be null, and the helper can safely classify null as String. On saving, the value entry is then written as null, and GetString returns null for a null entry. For a parameter nom set to a null text, today's output has only the key; afterwards it also has "nomtype" equal to String and "nomvaleur" equal to null, and loading restores the parameter with a null value.

The stored format matters more than the code around it. Entry names stay as they are, with the same suffixes and in the same order. Double goes at the end of E_TypeData so that Boolean, Integer, String and Float keep the numeric values that existing saved data may hold. Inserting it beside Float in the middle of the list would shift the numbers and make old entries read as the wrong type.

Once the type is known, the four typed writes collapse into one. AddValue with an object argument records the runtime type of the boxed value, so a boxed bool or int gives the same entry as the typed overload does. For a parameter vitesse holding the int 9600, both the present lines and the new ones write "vitessetype" as Integer and "vitessevaleur" as the int 9600. The load side only needs one more case, which reads a double with GetDouble.

Around that, double needs the same trio of methods the other types have: an AjouteParametre, a GetValeur with a ref double, and a SetValeur. The getter unboxes with an exact cast, so asking for a double where a float is stored throws InvalidCastException. I prefer that to a silent widening, because 0.1f widened to double is no longer equal to 0.1. The SetValeur overload is not strictly required, since the object one would take a double too, but it makes the support explicit.

There are two limits to state plainly. A configuration already saved with a missing type entry still fails to load, because nothing in it says whether the lost value was a null text or something else, and guessing would be worse. In the other direction, a program that predates the Double member would probably skip a double entry, since the switch on load ignores types it does not list, and would then run without that parameter.

Tests should save and reload a configuration holding a bool, an int, a float, a text, a null text and a double such as 1.5, then check each value through its own getter. Another should call SetValeur with a decimal on a parameter holding 3, expect false, and find 3 still there, before and after a save. An unknown name should still give false with a double. Finally, a configuration saved before the change with the four original types should be loaded and compared, since that is what protects the order of the enumeration.

@@ -31,7 +31,7 @@
             {
                 string key = _info.GetString("valeur" + i.ToString());
                 E_TypeData type = (E_TypeData)_info.GetValue(key + "type", typeof(E_TypeData));
-                // Only the four listed types are restored. Any other type written in the stream
+                // Only the five listed types are restored. Any other type written in the stream
                 // is skipped.
                 switch (type)
                 {
@@ -47,6 +47,9 @@
                     case E_TypeData.Float:
                         this.AjouteParametre(key, _info.GetSingle(key + "valeur"));
                         break;
+                    case E_TypeData.Double:
+                        this.AjouteParametre(key, _info.GetDouble(key + "valeur"));
+                        break;
                 }
             }
         }
@@ -56,8 +59,8 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo _info, StreamingContext _context)
         {
-            // The count includes every parameter, although only bool, string, int and float
-            // entries are written below.
+            // The count includes every parameter, and each one gets a key, a type and a value
+            // entry below.
             _info.AddValue("Nombre", m_Parametres.Count);
             // The keys are copied to a list so that index i maps to a key, matching the "valeur"+i
             // names read back on load.
@@ -65,34 +68,59 @@
             for (int i = 0; i < m_Parametres.Count; i++)
             {
                 _info.AddValue("valeur" + i.ToString(), CleList[i]);
-                // Values of any other type write no type or value entry, so reading them back on
-                // load fails for lack of a type entry.
-                if (m_Parametres[CleList[i]] is bool)//l'objet est un bool
-                {
-                    _info.AddValue(CleList[i] + "type", E_TypeData.Boolean);
-                    _info.AddValue(CleList[i] + "valeur", (bool)m_Parametres[CleList[i]]);
-                }
-                else if (m_Parametres[CleList[i]] is string)//l'objet est un string
-                {
-                    _info.AddValue(CleList[i] + "type", E_TypeData.String);
-                    _info.AddValue(CleList[i] + "valeur", (string)m_Parametres[CleList[i]]);
-                }
-                else if (m_Parametres[CleList[i]] is int)//l'objet est un int
-                {
-                    _info.AddValue(CleList[i] + "type", E_TypeData.Integer);
-                    _info.AddValue(CleList[i] + "valeur", (int)m_Parametres[CleList[i]]);
-                }
-                else if (m_Parametres[CleList[i]] is float)//l'objet est un float
-                {
-                    _info.AddValue(CleList[i] + "type", E_TypeData.Float);
-                    _info.AddValue(CleList[i] + "valeur", (float)m_Parametres[CleList[i]]);
-                }
+                // A type is always found: SetValeur refuses the values that have none, and the
+                // AjouteParametre overloads only take supported types.
+                object valeur = m_Parametres[CleList[i]];
+                E_TypeData type;
+                TrouveType(valeur, out type);
+                // AddValue records the runtime type of the boxed value. A null text gives a null
+                // entry, which GetString reads back as null.
+                _info.AddValue(CleList[i] + "type", type);
+                _info.AddValue(CleList[i] + "valeur", valeur);
             }
         }
         #endregion
 
         #region Types deramilitation generique
-        private enum E_TypeData { Boolean, Integer, String, Float };
+        // These values are stored in saved configurations: add new types at the end only.
+        private enum E_TypeData { Boolean, Integer, String, Float, Double };
+
+        /// <summary>
+        /// Finds the type under which a value is saved. Returns false for a value that could not
+        /// be restored on load.
+        /// </summary>
+        private static bool TrouveType(object _valeur, out E_TypeData _type)
+        {
+            // Among the supported types only a string can be null.
+            if (_valeur == null || _valeur is string)
+            {
+                _type = E_TypeData.String;
+                return true;
+            }
+            if (_valeur is bool)
+            {
+                _type = E_TypeData.Boolean;
+                return true;
+            }
+            if (_valeur is int)
+            {
+                _type = E_TypeData.Integer;
+                return true;
+            }
+            if (_valeur is float)
+            {
+                _type = E_TypeData.Float;
+                return true;
+            }
+            if (_valeur is double)
+            {
+                _type = E_TypeData.Double;
+                return true;
+            }
+            // An out parameter must be set; it has no meaning when false is returned.
+            _type = E_TypeData.String;
+            return false;
+        }
         #endregion
 
         #region Methodes
@@ -116,6 +144,11 @@
         }
 
         public bool AjouteParametre(string _nomParametre, float _valeur)
+        {
+            return AjouteParametre(_nomParametre, (object)_valeur);
+        }
+
+        public bool AjouteParametre(string _nomParametre, double _valeur)
         {
             return AjouteParametre(_nomParametre, (object)_valeur);
         }
@@ -191,6 +224,26 @@
         }
 
         /// <summary>
+        ///  Méthodes qui renvoie la valeur du paramètre dans un double
+        /// </summary>
+        /// <param name="_nomParametre">le nom du paramètre</param>
+        /// <param name="_valeur">la valeur récupérée</param>
+        /// <returns></returns>
+        public bool GetValeur(string _nomParametre, ref double _valeur)
+        {
+            object valeur;
+            bool temp = m_Parametres.TryGetValue(_nomParametre, out valeur);
+            if (temp)
+            {
+                // It must be a boxed double; a float stored under this name throws here.
+                _valeur = (double)valeur;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         ///  Méthodes qui renvoie la valeur du paramètre dans un string
         /// </summary>
         /// <param name="_nomParametre">le nom du paramètre</param>
@@ -217,8 +270,14 @@
         /// <returns></returns>
         public bool SetValeur(string _nomParametre, object _valeur)
         {
-            // Only replaces an existing parameter. An unknown name returns false and adds nothing,
-            // and the new value may be of any type.
+            // A value that could not be saved and restored is refused before anything is removed,
+            // so the current value stays in place.
+            E_TypeData type;
+            if (!TrouveType(_valeur, out type))
+                return false;
+
+            // Only replaces an existing parameter. An unknown name returns false and adds nothing.
+            // The new value may be of another supported type than the current one.
             if (m_Parametres.Remove(_nomParametre))
             {
                 m_Parametres.Add(_nomParametre, _valeur);
@@ -257,6 +316,17 @@
         /// <param name="_valeur">la nouvelle valeur</param>
         /// <returns></returns>
         public bool SetValeur(string _nomParametre, float _valeur)
+        {
+            return SetValeur(_nomParametre, (object)_valeur);
+        }
+
+        /// <summary>
+        /// Méthodes qui change la valeur du paramètre dans un double
+        /// </summary>
+        /// <param name="_nomParametre">le nom du paramètre</param>
+        /// <param name="_valeur">la nouvelle valeur</param>
+        /// <returns></returns>
+        public bool SetValeur(string _nomParametre, double _valeur)
         {
             return SetValeur(_nomParametre, (object)_valeur);
         }
